Switching the aurical device on makes it audible too early. It is unmuted before its input, stored outputs and stored volume are in place, so sound can come out at the wrong transducer or level. If switching on fails part-way, the device can stay unmuted while the service thinks it is off, or stay on without its settings. A switch-off that fails after muting is remembered as still on.

The device should become audible only once fully set up. A failed enable should report the same error as today and leave it off, and a half-finished switch should be repeatable.

SetEnabled(true) today hands over to TryEnableAurical, which calls Mute(false) first and SetInput with aiCD1 second, and then sets _isEnabled. Only after that does SetEnabled push the stored outputs and the stored volume. So for a short time the device is open with a live input while it still has whatever output and level it had before. For equipment that plays into somebody's ear, that is the wrong order: unmuting belongs at the end.

The second weakness is the failure path. If Mute(false) succeeds and SetInput throws, the catch logs and rethrows, but _isEnabled is still false. The device is unmuted and the service believes it is off. A caller who then does the sensible thing and calls SetEnabled(false) gets nothing, because the switch-off branch asks for !enable && _isEnabled. There is no way to silence the device except to enable it successfully first.

The replay has a matching problem from the other side. When sending the stored outputs or volume fails, _isEnabled is already true and the device is already audible, so the caller receives an exception from an enable that has in fact taken effect, without the settings it was supposed to have. A volume stored while disabled is range-checked only when it is forwarded, so one bad value is enough to get there.

Switching off has a smaller version of the same fault. Mute(true) comes first and SetInput with aiOff second, and _isEnabled is cleared only after both. If SetInput throws, the device is muted but the flag says on. A following SetEnabled(true) finds no transition to make, so it never unmutes and the device stays silent although everything claims it is enabled. The service is registered as a singleton, so a flag that is wrong in this way stays wrong until some later call happens to correct it.

All of these come from one boolean doing two jobs: it says whether the device is audible, and whether there is something on the device that has to be undone. Between the first device call and the last, those two answers differ. I therefore keep _isEnabled for the first meaning and add _isDeviceInUse for the second. The latter becomes true just before an enable touches the device and goes back to false only when a switch-off has gone through completely.

The new enable sequence is mute, select input, replay outputs, replay volume, unmute. I start with an explicit Mute(true) because I do not want to assume that the device is silent when the program first reaches for it; if it is already muted, the call should be harmless. Setting things on a muted device is not new either, since the switch-off already changes the input after muting. Whether the hardware takes an output and a volume while muted still has to be checked on a real unit, though I expect that it does.

Simply moving the Mute(false) call below SetInput inside TryEnableAurical would be less work, but it would still unmute before the outputs and volume arrive, because those are sent by SetEnabled afterwards. It would also do nothing for a failing replay. Splitting the old method into a preparing step and an unmuting step lets the replay sit between them, where it already stands in SetEnabled, with its own condition for each stored value untouched.

CheckState has to follow. It throws InvalidOperationException when _isEnabled is false, and during the replay that is now exactly the case. Removing the check would work, but it is a deliberate guard against talking to a device nobody has switched on, so I let it test _isDeviceInUse instead. _isEnabled is only ever set after _isDeviceInUse and is cleared before it, so whenever the service is enabled the check passes just as it does now.

When anything fails before the unmute has succeeded, SetEnabled switches the device off again and lets the first exception continue with a bare throw. The caller thus gets the same plain Exception with the same message as today. If the clean-up itself fails, that second problem is only logged; throwing it would hide the reason the enable stopped. In that case _isDeviceInUse stays true, so SetEnabled(false) really tries again instead of quietly returning.

Calling SetEnabled(true) on a device that is already audible keeps its present meaning: the stored values are sent again, without muting, and no input is selected. Both the preparing and the unmuting step return at once when _isEnabled is true. If the repeated replay fails, the exception reaches the caller and the device stays on, as now. I do not want a hiccup during a refresh to cut the sound of a session that is running, so the clean-up runs only if the device has not become enabled.

Take a stored volume of 0.5 and a working device. Under the present lines the device sees Mute(false), SetInput(aiCD1, aiCD1), the stored outputs if there are any, and then the volume. Under the new ones it sees Mute(true), SetInput(aiCD1, aiCD1), the same outputs, the same volume and Mute(false) last. Now let SetInput throw "no link" on that enable. Today the only earlier call is Mute(false), and a later SetEnabled(false) sends nothing. Afterwards Mute(true) precedes the failure, the clean-up sends Mute(true) and tries SetInput(aiOff, aiOff), and the caller still receives an Exception reading "no link".

One difference deserves attention. With a stored volume outside the permitted range, SetEnabled(true) throws today but leaves the device on, and a later valid SetVolume probably reaches it directly. From now on the device is off after that exception, the valid volume is only stored, and the caller has to enable again. That follows from the wish that a failed enable means off, and I state it in the comment on SetVolume so that it surprises nobody. I do not reject the value earlier, because that would move the exception to a call that accepts it today.

For switching off, I clear _isEnabled right after Mute(true) and _isDeviceInUse after the input is off. If muting itself throws, the device is presumably still audible and _isEnabled remains true, which is the honest answer. If only SetInput throws, the service counts as not enabled but in use: SetEnabled(false) repeats both calls, and SetEnabled(true) runs the full sequence and unmutes at the end. Switching off a device that was never switched on still sends nothing. The existing log text for a failed switch-off stays as it is.

A test with a recording fake for IAuricalDevice should pin down the order, with Mute(false) as the last call of an enable that has both outputs and a volume stored. It should make SetInput, SetOutput, SetVolume and Mute(false) fail in turn and check each time that the last successful mute call is Mute(true), that the original message arrives, and that a second enable works once the fault is gone. Two more cases are worth having: a failing clean-up followed by SetEnabled(false), which must reach the device, and a switch-off that fails at SetInput followed by SetEnabled(true), which must unmute.

@@ -1,8 +1,9 @@
 /*
  * Drives the aurical device. It remembers the requested outputs and volume, sends them to the
- * device only while it is enabled, and replays them when it is enabled again. SetEnabled first
- * switches the device through TryEnableAurical, then pushes any stored outputs and volume. Each
- * device failure is logged and rethrown as a plain Exception that carries only the message.
+ * device only while it is enabled, and replays them when it is enabled again. SetEnabled keeps the
+ * device muted until the input and any stored outputs and volume are in place, and unmutes it last.
+ * If that fails, the device is switched off again. Each device failure is logged and, except while
+ * undoing a failed enable, rethrown as a plain Exception that carries only the message.
  */
 using System;
 using Norlebex.Core;
@@ -18,10 +19,15 @@
         private readonly ILogService _logService;
         private readonly IAuricalDevice _auricalDevice;
         /// <summary>
-        /// Tracks the device's switched state. TryEnableAurical sets it on an actual transition,
-        /// and SetEnabled assigns it again afterwards.
+        /// True only while the device is set up and unmuted. TryUnmuteAurical sets it, and
+        /// SwitchOffDevice clears it as soon as the device is muted.
         /// </summary>
         private bool _isEnabled;
+        /// <summary>
+        /// True from the first device call of an enable until a switch-off has gone through. It
+        /// stays true after a failed switch-off, so that SetEnabled(false) can try again.
+        /// </summary>
+        private bool _isDeviceInUse;
         /// <summary>
         /// The three nullable fields stay null until a value is requested, which lets SetEnabled
         /// skip the replay of anything never set.
@@ -38,13 +44,16 @@
 
         public void SetEnabled(bool enable)
         {
-            // TryEnableAurical compares against the previous _isEnabled, so it must run before the
-            // assignment below. Calling it with the current state sends nothing to the device.
-            TryEnableAurical(enable);
-            _isEnabled = enable;
-
-            if (_isEnabled)
-            {
+            if (!enable)
+            {
+                TryDisableAurical();
+                return;
+            }
+
+            try
+            {
+                // On an already enabled device only the stored values are sent again.
+                TryPrepareAurical();
                 // If only one side was ever set, the other side is sent as value 0 (BoneConductor).
                 if (_auricalOutputTypeLeft != (null) || _auricalOutputTypeRight != (null))
                 {
@@ -54,12 +63,23 @@
                 {
                     TrySetVolume((double) _volume);
                 }
+                TryUnmuteAurical();
+            }
+            catch (Exception)
+            {
+                // A device that was already audible before this call stays on.
+                if (!_isEnabled)
+                {
+                    SwitchOffAfterFailedEnable();
+                }
+                throw;
             }
         }
 
         /// <summary>
         /// The value is stored even while disabled so that a later SetEnabled(true) can replay it.
-        /// It is range-checked only when it is forwarded.
+        /// It is range-checked only when it is forwarded, so a bad value makes SetEnabled(true)
+        /// fail, and the device then stays off until a valid volume is set.
         /// </summary>
         public void SetVolume(double volume)
         {
@@ -80,25 +100,69 @@
             }
         }
 
-        private void TryEnableAurical(bool enable)
-        {
-            try
-            {
-                // The device is touched only on a real transition from off to on or from on to
-                // off.
-                if (enable && !(_isEnabled))
-                {
-                    _auricalDevice.Mute(false);
-                    // Both channels receive the same input; disabling below mutes and sets both to
-                    // the off input.
-                    _auricalDevice.SetInput(AudiometerInput.aiCD1, AudiometerInput.aiCD1);
-                    _isEnabled = true;
-                }
-                else if (!enable && _isEnabled)
-                {
-                    _auricalDevice.Mute(true);
-                    _auricalDevice.SetInput(AudiometerInput.aiOff, AudiometerInput.aiOff );
-                    _isEnabled = false;
+        private void TryPrepareAurical()
+        {
+            if (_isEnabled)
+                return;
+            try
+            {
+                _isDeviceInUse = true;
+                _auricalDevice.Mute(true);
+                // Both channels receive the same input; SwitchOffDevice sets both to the off input.
+                _auricalDevice.SetInput(AudiometerInput.aiCD1, AudiometerInput.aiCD1);
+            }
+            catch (Exception e)
+            {
+                _logService.Error("AuricalService: Failed to enable aurical", e);
+                throw new Exception(e.Message);
+            }
+        }
+
+        private void TryUnmuteAurical()
+        {
+            if (_isEnabled)
+                return;
+            try
+            {
+                _auricalDevice.Mute(false);
+                _isEnabled = true;
+            }
+            catch (Exception e)
+            {
+                _logService.Error("AuricalService: Failed to enable aurical", e);
+                throw new Exception(e.Message);
+            }
+        }
+
+        private void SwitchOffAfterFailedEnable()
+        {
+            try
+            {
+                SwitchOffDevice();
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller still gets the failure that stopped the enable.
+                _logService.Error("AuricalService: Failed to switch off aurical after a failed enable", e);
+            }
+        }
+
+        private void SwitchOffDevice()
+        {
+            _auricalDevice.Mute(true);
+            _isEnabled = false;
+            _auricalDevice.SetInput(AudiometerInput.aiOff, AudiometerInput.aiOff );
+            _isDeviceInUse = false;
+        }
+
+        private void TryDisableAurical()
+        {
+            try
+            {
+                // Nothing is sent unless an earlier enable has reached for the device.
+                if (_isDeviceInUse)
+                {
+                    SwitchOffDevice();
                 }
             }
             catch (Exception e)
@@ -145,7 +209,8 @@
 
         private void CheckState()
         {
-            if (!(_isEnabled))
+            // Stored values are sent while the device is still muted, before _isEnabled is set.
+            if (!(_isDeviceInUse))
                 throw new InvalidOperationException("Aurical is not enabled yet");
         }
 
